When an add-element event cannot be completed, the item it was moving is lost. If the target container has no canvas to draw on, or no element can be obtained for the item, the item has already left its old parent and joined the new child list, so it vanishes from screen while the model says otherwise. Dropping an item into itself or something nested in it corrupts the model too. In both the WPF and Uwp handlers, such events should leave the item where it was and log the reason. Self-nesting should report failure; valid adds should behave as before.

Both add handlers do their real work in a block handed to do_ui, and the order inside that block is the problem. It begins by looking for the parent whose ele_childs holds the item, detaches the item from it, and puts the item into the target container's ele_childs. Only after that does it work out which canvas the container draws on, and only after that does it ask Get_View for the element. Both later steps can come back with null, and in both cases the block simply returns.

The existing comments admit this. One says that for any other container type the block returns after the model list was already changed, and another says that a null from Get_View stops the block with the model already updated. So these are known half-finished states, not theoretical ones. The model claims the item lives in the new container while nothing was put on any canvas there, and the old parent no longer has it.

A concrete case: parent A has children x and y, and an event moves x with add_idx 0 into container C, whose element is neither a UC_BG nor a UC_BG_ViewBox and does not wrap one. Under the present lines A ends up with only y, C's ele_childs becomes x, canv stays null and the block returns silently. The handler's result is still true. With the new order canv is null before anything is touched, so A keeps x and y, C's list stays as it was, and a log line names the target uicode.

The cure I prefer is to settle everything that can fail in an ordinary way before the first change is made. That means the canvas first, then the element, and only then the detach and insert. The alternative is to leave the order alone and undo the model change when a later step fails, but an undo has to remember the old parent, the old index, the old Panel and the position in it, and every early return would need it. Asking first is shorter and leaves nothing to restore.

To move the canvas lookup up without dragging some twenty lines of branching to the top of each block, I give it a small helper per UI stack. The branching is really one question: take the ContentEle when the container is an IViewContainer, otherwise take the container itself, and then read cv if the result is a UC_BG_ViewBox or a UC_BG. Written that way the two nearly identical pairs of type checks collapse into one pair, and the answer is null for exactly the containers that give null today.

I keep two helpers, not one generic one. The WPF side returns a Canvas from System.Windows.Controls and the Uwp side returns a Windows.UI.Xaml canvas, with different control types on each. A shared version would need type parameters or delegates to express five lines of logic, and the handlers are already written as parallel twins, so a parallel pair reads naturally here.

The second way to lose an item is to put it inside itself. Nothing stops an event whose source and target are the same item, or whose target sits somewhere below the source. Take an item P with a child Q, and an event that moves P into Q. Today P is detached from its parent and added to Q's ele_childs, so the model now has P holding Q holding P. Whatever the UI framework then does with the element, P's branch hangs from nothing but itself, and any recursive walk over ele_childs that reaches it never ends.

This one can be decided from the model alone, so it does not need to wait for the UI block. I check it before the work is dispatched and return false, in the same manner as the check just above it that rejects an invalid target. With P and Q as above, the search starts at P, finds Q's id among its children, and the handler stops there. In the reverse case, moving Q into P where it already lives, the search starts at Q, does not find P's id, and the move goes ahead, so reordering inside the same container still works.

The check compares ids, because the parent search in the block also identifies items by id. That raises one trap: is_create_new. A copy of P gets a fresh id of its own, but its copied children probably keep theirs, so a copy of P added into Q would look like a cycle when it is not one: the copy and the registered Q's ancestor are distinct objects. I therefore skip the check for copies, and that kind of event does what it does now.

The return value for a missing canvas or element deserves a decision. The comment beside the WPF do_ui call says the result is true once the block is handed over, because nothing inside reaches the return value. Reading ContentEle or building a view belongs on the UI thread, and I do not want to make the handler wait for it differently just to change a bool. So those two cases keep returning true and are reported through Loger.ev, while self-nesting, known earlier, returns false.

One ordering change needs care: Get_View now runs before the item is taken out of its old parent. For an item that already has an element it probably hands back the same one, and the code that follows still removes that element from whatever Panel holds it before adding it to the canvas. For a new item it probably builds and registers an element. If Get_View were to consult the item's parent in the model, it would now see the old one, and that still has to be checked against its implementation. An exception thrown there also now lands before any move has happened, which is an improvement.

On the Uwp side there is one extra step tied to the view. For a TransTextBox the width is overwritten from get_display_height before the view is fetched, and that must stay ahead of Get_View or the element is built with the wrong width. I move the two together, after the canvas check. If the container has no canvas the width is therefore left alone, as it is today, since the present block returns before reaching that line.

The rest of each block stays in its place: the detach from the old parent, the insert at add_idx or at the end, and the removal from the current Panel. They run in the same order relative to each other. The header comment does have to change, because it says the handlers change the model first and then the visual tree; it should now say that the canvas and the element are found before either is changed.

Tests should pin down the state after failure more than the success path. For each stack: a move into a container without a canvas leaves both child lists and the old Panel as they were; a null view does the same; a move of an item into itself and into a grandchild returns false and changes neither list. Next to those I would want a reorder within one container, a move between two ordinary containers, and a copy of an item added into one of that item's own descendants, all of which must still succeed.

@@ -5,7 +5,8 @@
  * LogMethodCall gate, resolves the GlobalInfoInst to use, then acts: it sets pen colour, publishes
  * reset-draw or test messages, invokes a method named in a text parameter, or moves or copies an
  * item into a container. The add handlers keep the model's ele_childs list and the container
- * canvas's Children in step, changing the model first and then the visual tree on the UI thread.
+ * canvas's Children in step: on the UI thread they find the canvas and the element first, and only
+ * then change the model and the visual tree, so an add that cannot be shown moves nothing.
  * do_set_item_property writes one property to several items, both on the model and, for layout
  * names, on the element.
  */
@@ -361,6 +362,34 @@
             }
         }
         /// <summary>
+        /// True when the item has the given id itself or holds an item with that id at any depth.
+        /// </summary>
+        private static bool is_self_or_descendant(uiitem_base item, string id)
+        {
+            return item.id == id || (item.ele_childs != null && item.ele_childs.Any(a => is_self_or_descendant(a, id)));
+        }
+        /// <summary>
+        /// Returns the cv of a UC_BG or UC_BG_ViewBox, either the container itself or the
+        /// ContentEle of an IViewContainer, and null for any other container.
+        /// </summary>
+        private static Canvas find_container_canvas(FrameworkElement container)
+        {
+            object content = container is IViewContainer ? (container as IViewContainer).ContentEle : (object)container;
+            if (content is UC_BG_ViewBox)
+                return (content as UC_BG_ViewBox).cv;
+            return (content as UC_BG)?.cv;
+        }
+        /// <summary>
+        /// The Uwp counterpart of find_container_canvas.
+        /// </summary>
+        private static Windows.UI.Xaml.Controls.Canvas find_container_canvas_uwp(Windows.UI.Xaml.FrameworkElement container)
+        {
+            object content = container is IViewContainer ? (container as IViewContainer).ContentEle : (object)container;
+            if (content is UC_BG_ViewBox_Uwp)
+                return (content as UC_BG_ViewBox_Uwp).cv;
+            return (content as UC_BG_Uwp)?.cv;
+        }
+        /// <summary>
         /// Moves an existing item, or a fresh copy of it, under the container given by
         /// target_uicode. It updates both the model child list and the container's WPF canvas.
         /// </summary>
@@ -412,6 +441,13 @@
                     Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为目标对象无效" + target_uicode + "，跳过。");
                     return false;
                 }
+                // An item cannot go into itself or into anything below it. A copy is a separate
+                // object, so it may go anywhere even though its children keep their ids.
+                if (!ev_info.do_event_param.is_create_new && is_self_or_descendant(uiinfo_new, uiitem.id))
+                {
+                    Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为目标对象是元素自身或其子元素" + target_uicode + "，跳过。");
+                    return false;
+                }
                 var uiv = UI_INST.uielement_uiitem_id_fe[uiitem.id];
                 // The result below is true once this block is handed to do_ui, because exceptions
                 // inside the block are caught and logged there and never reach the return value.
@@ -419,6 +455,21 @@
                 {
                     try
                     {
+                        // The canvas and the element are both settled before anything is moved, so
+                        // a missing one leaves the item under its present parent.
+                        Canvas canv = find_container_canvas(uiv);
+                        if (canv == null)
+                        {
+                            Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为目标容器没有画布" + target_uicode + "，跳过。");
+                            return;
+                        }
+                        UIElement target_add = UI_INST.Get_View(uiinfo_new);
+                        if (target_add == null)
+                        {
+                            Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为无法获取元素的界面" + target_uicode + "，跳过。");
+                            return;
+                        }
+
                         //从其他子元素中减去
                         var parent = UI_INST.uielement_uiitem.Values.FirstOrDefault(a => a.ele_childs != null && a.ele_childs.Any(b => b.id == uiinfo_new.id));
                         // An item already under another parent is detached from that parent's
@@ -447,35 +498,6 @@
                         else
                             uiitem.ele_childs.Add(uiinfo_new);
 
-                        // The canvas is the cv of a UC_BG or UC_BG_ViewBox, either the container
-                        // itself or the ContentEle of an IViewContainer. For any other container
-                        // type the block returns after the model list was already changed.
-                        FrameworkElement p = uiv;
-                        Canvas canv = null;
-                        if (p is IViewContainer)
-                        {
-                            if ((p as IViewContainer).ContentEle is UC_BG_ViewBox)
-                                canv = ((p as IViewContainer).ContentEle as UC_BG_ViewBox).cv;
-                            else if ((p as IViewContainer).ContentEle is UC_BG)
-                                canv = ((p as IViewContainer).ContentEle as UC_BG).cv;
-
-                        }
-                        else if (p is UC_BG)
-                        {
-                            canv = (p as UC_BG).cv;
-                        }
-                        else if (p is UC_BG_ViewBox)
-                        {
-                            canv = (p as UC_BG_ViewBox).cv;
-                        }
-
-                        if (canv == null)
-                            return;
-                        // Get_View supplies the element for the item; a null result stops the
-                        // block with the model already updated.
-                        UIElement target_add = UI_INST.Get_View(uiinfo_new);
-                        if (target_add == null)
-                            return;
                         // A WPF element can have only one visual parent, so it is removed from its
                         // current Panel before being added to the canvas.
                         Panel partent_ = (target_add as FrameworkElement).Parent as Panel;
@@ -577,6 +599,12 @@
                     Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为目标对象无效" + target_uicode + "，跳过。");
                     return false;
                 }
+                // The same self-nesting check as in the WPF version.
+                if (!ev_info.do_event_param.is_create_new && is_self_or_descendant(uiinfo_new, uiitem.id))
+                {
+                    Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为目标对象是元素自身或其子元素" + target_uicode + "，跳过。");
+                    return false;
+                }
                 //将翻译显示到目标元素中
                 bool istrans_textbox = uiinfo_new.layer_type == layertype.Ext && uiinfo_new.ext_1 == "TransTextBox";
                 // Text, colour and font are formatted, and the text is translated via
@@ -598,6 +626,27 @@
                 {
                     try
                     {
+                        // As in the WPF version, nothing is moved until canvas and element exist.
+                        Windows.UI.Xaml.Controls.Canvas canv = find_container_canvas_uwp(uiv);
+                        if (canv == null)
+                        {
+                            Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为目标容器没有画布" + target_uicode + "，跳过。");
+                            return;
+                        }
+                        // For a TransTextBox the item's width is overwritten with the value from
+                        // get_display_height before its view is fetched.
+                        if (istrans_textbox)
+                        {
+                            //覆盖宽度
+                            uiinfo_new.width = UC_TransTextBox_Uwp.get_display_height(uiinfo_new);
+                        }
+                        Windows.UI.Xaml.UIElement target_add = UI_INST_Uwp.Get_View(uiinfo_new);
+                        if (target_add == null)
+                        {
+                            Loger.ev("※※※" + ev_info.id + "事件中，添加元素到容器失败，因为无法获取元素的界面" + target_uicode + "，跳过。");
+                            return;
+                        }
+
                         //从其他子元素中减去
                         var parent = UI_INST_Uwp.uielement_uiitem.Values.FirstOrDefault(a => a.ele_childs != null && a.ele_childs.Any(b => b.id == uiinfo_new.id));
                         if (parent != null)
@@ -622,38 +671,6 @@
                         else
                             uiitem.ele_childs.Add(uiinfo_new);
 
-                        Windows.UI.Xaml.FrameworkElement p = uiv;
-                        Windows.UI.Xaml.Controls.Canvas canv = null;
-                        if (p is IViewContainer)
-                        {
-                            if ((p as IViewContainer).ContentEle is UC_BG_ViewBox_Uwp)
-                                canv = ((p as IViewContainer).ContentEle as UC_BG_ViewBox_Uwp).cv;
-                            else if ((p as IViewContainer).ContentEle is UC_BG_Uwp)
-                                canv = ((p as IViewContainer).ContentEle as UC_BG_Uwp).cv;
-
-                        }
-                        else if (p is UC_BG_Uwp)
-                        {
-                            canv = (p as UC_BG_Uwp).cv;
-                        }
-                        else if (p is UC_BG_ViewBox_Uwp)
-                        {
-                            canv = (p as UC_BG_ViewBox_Uwp).cv;
-                        }
-
-                        if (canv == null)
-                            return;
-
-                        // For a TransTextBox the item's width is overwritten with the value from
-                        // get_display_height before its view is fetched.
-                        if (istrans_textbox)
-                        {
-                            //覆盖宽度
-                            uiinfo_new.width = UC_TransTextBox_Uwp.get_display_height(uiinfo_new);
-                        }
-                        Windows.UI.Xaml.UIElement target_add = UI_INST_Uwp.Get_View(uiinfo_new);
-                        if (target_add == null)
-                            return;
                         Windows.UI.Xaml.Controls.Panel partent_ = (target_add as Windows.UI.Xaml.FrameworkElement).Parent as Windows.UI.Xaml.Controls.Panel;
                         if (partent_ != null)
                             partent_.Children.Remove(target_add);
